When the Get Material Property (float) node gives 0, a graph cannot tell what that means. The property may really be 0, or nothing was read: the name is empty, the target or its renderer is missing, the material channel is out of range, or the material has no property of that name. Graph authors need to branch on whether the chosen material has the named property, so a mistyped name or wrong channel is not taken for a real value. Existing graphs must keep working, with the same inputs, the same value and the same unconditional output.

The node reports its result through one float, and that float starts at 0 before any check runs. The header comment says it stays 0 when the property name is null or empty, when the target or renderer is missing, or when the channel index is out of range. A material that really holds 0 for the property gives the same answer. The only other thing the node exposes is Out, which is always true, so nothing downstream can separate a genuine zero from a read that never happened.

A material that lacks the property is the hardest case to notice. Both branches hand the name straight to GetFloat and never ask whether the material has it. Unity probably answers 0 there and may complain in the console, but the graph itself has no way to react. A typo in the name therefore looks like a valid setting of zero, and a fade or threshold built on it goes quietly wrong.

An extra out parameter on In would be the obvious place for the answer, but it would change the signature. C# does not allow an out parameter to be optional, so every existing call would stop compiling, including any that graphs have already generated. Out suggests a better route: a public bool property that takes no part in the call. I add Found and Missing in the same shape, as opposites, so a graph can follow either one. The editor probably picks up such properties as output links the way it does Out; that still has to be checked in a graph. Out carries no display attribute, so I give the new ones none and choose names that read well as they are.

Both properties rest on one private flag, m_PropertyFound. In clears it right beside the line that zeroes propertyValue, before the first check. That placement matters because a node can run more than once: if the first run succeeds and the second has an empty name, a flag cleared any later would still claim success. Clearing it first means every early exit counts as Missing with no extra work in each of them.

The read moves into a small private helper, ReadFloat, because the shared and instanced branches need exactly the same treatment. Each branch still chooses its material from its own array, so the difference between assets and per-object instances is untouched. The helper calls GetFloat unconditionally and then sets the flag from HasProperty. I could skip GetFloat when the property is absent, but that could alter what Unity reports today, and nobody needs that to change in order to branch.

Take a material whose "_Shininess" is 0, on a valid channel. Today the value is 0 and Out is true; afterwards the value is still 0, Out is still true, and Found is true. Ask the same material for "_Shinines", which it does not have: today that also looks like 0 with Out true, while the new lines give whatever GetFloat returns, as before, with Missing true. An empty name gives 0 and Missing.

There are two limits. HasProperty answers by name and not by type, so a colour property asked for here counts as Found even though it is no float; I say so in the comment on the flag. An empty slot in the material array still throws at the GetFloat call, as it does now, and the flag is already false by then. Before In has run at all, Missing reads true, which is harmless if the outputs are only consulted after a call.

Tests should pin down a stored zero giving Found, an absent name giving Missing, and an out-of-range channel giving 0 and Missing, each for shared and instanced materials. One more should run a successful read followed by an empty name on the same node and expect Missing. Throughout, Out should stay true and Found and Missing should never agree.

@@ -2,7 +2,8 @@
  * Reads a named float property from one material on a target's renderer. It chooses between the
  * renderer's shared materials and its per-object instanced materials. The output stays 0 when the
  * property name is null or empty, when the target or renderer is missing, or when the channel
- * index is out of range for the chosen array.
+ * index is out of range for the chosen array. Found and Missing tell those cases, and a material
+ * without the property, apart from a property whose value really is 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,36 @@
         }
     }
 
+    // Whether the last call to In reached a material that has the named property. The check is by
+    // name only, so a property of another type, such as a color, also counts.
+    private bool m_PropertyFound = false;
+
+    // True when the chosen material has the named property, even if its value is 0.
+    public bool Found
+    {
+        get
+        {
+            return m_PropertyFound;
+        }
+    }
+
+    // True when no material could be chosen, or when the chosen one lacks the named property.
+    public bool Missing
+    {
+        get
+        {
+            return !m_PropertyFound;
+        }
+    }
+
+    // Reads the value and records whether the material has the property at all.
+    private float ReadFloat(Material material, string propertyName)
+    {
+        float value = material.GetFloat(propertyName);
+        m_PropertyFound = material.HasProperty(propertyName);
+        return value;
+    }
+
     public void In(
         [FriendlyNameAttribute("Target", "The Target Game Object that must have a renderer component attached.")] GameObject targetObj,
         [FriendlyNameAttribute("Property Name", "The Property Name of the value to be accessed within the Target renderer's material (shader).")] string propertyName,
@@ -29,6 +60,9 @@
         )
     {
         propertyValue = 0.0f;
+
+        // Cleared before any check, so an early return never keeps the answer of a previous call.
+        m_PropertyFound = false;
 
         // The name is checked before the target, so an empty name returns 0 even for a valid
         // renderer.
@@ -50,7 +84,7 @@
             {
                 return;
             }
-            propertyValue = targetObj.renderer.sharedMaterials[matChannel].GetFloat(propertyName);
+            propertyValue = ReadFloat(targetObj.renderer.sharedMaterials[matChannel], propertyName);
         }
         else
         {
@@ -61,7 +95,7 @@
             {
                 return;
             }
-            propertyValue = targetObj.renderer.materials[matChannel].GetFloat(propertyName);
+            propertyValue = ReadFloat(targetObj.renderer.materials[matChannel], propertyName);
         }
     }
 }
